The action that reads one catalog item by index gives an FSM the item's ID, class, catalog version, image URL, tags and three flags, but not what a shop screen needs most: its name, description, custom data and virtual currency prices. Please make these available as further outputs. Each price must be matchable to its currency code. An item with no virtual currency prices should give empty results rather than leave an earlier item's prices behind. Prices too large for an FSM integer should be capped at the largest one. Existing outputs and already saved FSMs must keep working as they do.

On entering the state, the action copies a fixed set of members from the PlayFab admin item into FSM variables: ItemId, ItemClass, CatalogVersion, ItemImageUrl, Tags, IsStackable, IsTradable and CanBecomeCharacter. That identifies an item and says how it behaves, but gives nothing to show a player. The same model object also carries DisplayName, Description, CustomData and VirtualCurrencyPrices, and none of them is copied. A designer building a shop list therefore has the picture URL but no caption and no price, and has to write a script for data the action is already holding.

The three texts are simple. They are strings on the model just like ItemClass, so each gets its own FsmString output and is copied beside the existing string fields. I prefix the names with item, as itemID, itemClass and itemUrl already do, which also keeps them clear of anything the action base class might declare. An item with no description passes null on to the variable, exactly as ItemClass would today.

Prices need more thought, because the model holds a dictionary from currency code to unsigned amount and an FSM has no variable of that shape. One option is an input for a single currency code and an output for its price, but then the designer must know the codes beforehand and enter the state once per currency. Two arrays that share their indexes fit better: the action already exposes Tags as an FsmArray, and a designer can loop over both with one counter. Both arrays are filled in a single pass over the dictionary, so a code and its amount always land at the same position. The dictionary promises no particular order, so the tooltip speaks only of matching indexes.

Take an item with DisplayName "Iron Sword" and prices of 150 in "GO" and 3 in "GE". Today the FSM receives its ID, class and flags, and neither the name nor any price. With the new outputs, itemDisplayName becomes "Iron Sword", and the two arrays hold "GO" and "GE" against 150 and 3 at corresponding indexes.

The amounts are uint, while an FSM integer is signed. A plain cast would turn a price of 3000000000 into -1294967296, which a comparison such as "can the player afford this" would happily accept. I cap it at 2147483647 instead: still not the true price, but wrong in the harmless direction. The tooltip says so, because a designer would otherwise have no way to tell a capped value from a real one. Ordinary prices pass through unchanged.

An item that is not sold for virtual currency probably arrives with a null dictionary. I treat that as no prices and still assign empty arrays. Skipping the assignment would be a trap, since the state can be entered again with another index: after the sword, an unpriced item would still show 150 and 3. Assigning fresh arrays every time keeps the outputs about the current item only.

FSMs saved before these outputs exist are the compatibility risk. Their stored action data has no entry for the new fields, and the loader may well leave those fields null, so writing to them blindly could break a state that works today. Each new output is therefore written only when it is there. I also declare them after canBecomeCharacter, so the existing fields keep their order in the inspector. The existing assignments stay as they are, including the one that calls ToArray on Tags, so an item with a null tag list still fails there as it does now.

A test should pin down the pairing of codes and amounts for an item with two currencies, the cap for an amount of 3000000000, and an entry for a priced item followed by one for an unpriced item that ends with both arrays empty. It should also run the action with all the new outputs left null and check that the old ones are still filled and Finish is reached. The file's header comment says what gets copied, so it has to mention the prices as well.

@@ -1,8 +1,10 @@
 /*
  * Reads one catalog item by index from a PlayMaker array, unwraps it to the PlayFab admin model
- * and copies its scalar fields and tag list into FSM variables before calling Finish. Nothing is
- * cached between entries, so changing index and entering the state again reads a different item.
+ * and copies its scalar fields, tag list and virtual currency prices into FSM variables before
+ * calling Finish. Nothing is cached between entries, so changing index and entering the state
+ * again reads a different item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -43,6 +45,18 @@
 		public FsmBool isTradable;
 		[Tooltip("If true, then an item instance of this type can be used to grant a character to a user. (Read Only)")]
 		public FsmBool canBecomeCharacter;
+		[Tooltip("Display name of this item. (Read Only)")]
+		public FsmString itemDisplayName;
+		[Tooltip("Text description of this item. (Read Only)")]
+		public FsmString itemDescription;
+		[Tooltip("Game specific custom data of this item. (Read Only)")]
+		public FsmString itemCustomData;
+		[Tooltip("Codes of the virtual currencies this item is priced in. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray virtualCurrencies;
+		[Tooltip("Price in each virtual currency, at the same index as its code. Capped at Int32.Max (2,147,483,647). (Read Only)")]
+		[ArrayEditor(VariableType.Int)]
+		public FsmArray virtualCurrencyPrices;
 		
         
 		public override void OnEnter()
@@ -56,6 +70,10 @@
 			itemClass.Value = catalogI.ItemClass;
 			catalogVersion.Value = catalogI.CatalogVersion;
 			itemUrl.Value = catalogI.ItemImageUrl;
+			// FSMs saved without these outputs may leave them null
+			if (itemDisplayName != null) itemDisplayName.Value = catalogI.DisplayName;
+			if (itemDescription != null) itemDescription.Value = catalogI.Description;
+			if (itemCustomData != null) itemCustomData.Value = catalogI.CustomData;
 			// ToArray builds a new string array that becomes the FsmArray's values; the Tags list
 			// must be non-null for this line to succeed.
 			tags.Values = catalogI.Tags.ToArray();
@@ -63,7 +81,31 @@
 			isTradable.Value = catalogI.IsTradable;
 			canBecomeCharacter.Value = catalogI.CanBecomeCharacter;
 			
+			StoreVirtualCurrencyPrices(catalogI.VirtualCurrencyPrices);
+
 			Finish();
+		}
+
+		/// <summary>
+		/// Splits the prices into two arrays that share their indexes. An item without virtual
+		/// currency prices gives empty arrays, so nothing stays behind from an earlier item.
+		/// </summary>
+		void StoreVirtualCurrencyPrices(Dictionary<string, uint> prices)
+		{
+			List<object> codes = new List<object>();
+			List<object> amounts = new List<object>();
+			if (prices != null)
+			{
+				foreach (KeyValuePair<string, uint> price in prices)
+				{
+					codes.Add(price.Key);
+					// FSM ints are signed, so a larger price is capped instead of turning negative
+					amounts.Add(price.Value > int.MaxValue ? int.MaxValue : (int)price.Value);
+				}
+			}
+
+			if (virtualCurrencies != null) virtualCurrencies.Values = codes.ToArray();
+			if (virtualCurrencyPrices != null) virtualCurrencyPrices.Values = amounts.ToArray();
 		}
 	}
 }
